The tone simulator only shows the final converted sentence. When a tone.xml has many rows, a maintainer cannot tell which rules actually fired, how many times each one matched, or why an expected ending change did not happen. This matters most for 語尾変換 rows, which only match before an end mark. It also matters when one rule rewrites the output of an earlier one. The simulator should let the user see, next to the result, which rules matched and how often, without changing the converted text itself.

Today toneSimulate starts from the input text and walks the tone lists in order. It skips rows whose before-string is empty. For type "1" it runs a Regex.Replace with the escaped before-string and a lookahead for the end marks 。．.！!？? and newlines, or for the end of the text. Every other type gets a plain string.Replace. Only the final string reaches txtToneSimuHenkanAto. All of the work done along the way is thrown away, so the user sees the end result but not how it was produced.

This is a real gap for the person writing a tone.xml. Rules are applied to the running result, so a later rule can rewrite the output of an earlier one, and the existing comment says as much with its "a" to "b" to "c" example. A 語尾変換 row also fails silently when the ending is followed by something outside the end-mark class. Take the sentence "そうですね". A "です" to "だよ" row of type "1" does nothing there, and the simulator gives no sign that the row was even tried. Looking at the result box alone, the user cannot tell "no rule matched" apart from "a rule matched and a later one undid it".

What I want is a per-rule report that sits with the result and leaves the result unchanged. The output box is a plain TextBox, so I cannot colour the replaced spans. Writing the report into the box would also corrupt the preview, since the box is meant to show exactly the converted text. Sending the report to the information log through addInfomation is another option, and that method is already used in this file. But toneSimulate is called with txtToneSimuHenkanMae.Text, almost certainly on every change of the input box. A log line per keystroke would flood the log. A ToolTip on the result box fits best. It is standard WinForms, it costs nothing until the user hovers over the box, and it can be replaced on every run without building up.

The ToolTip is a new private readonly field in the tone simulator region, created with an object initializer. The initializer sets a long AutoPopDelay so a list of rules can be read before it disappears. It also sets short initial and reshow delays so the tip responds quickly. I give it a name tied to the simulator rather than anything generic, so it is unlikely to clash with a tooltip the designer partial may already declare.

Counting has to match exactly what the replacement does, otherwise the report would mislead. For type "1" the cleanest way is to keep the same Regex.Replace and only change the evaluator. Today the lambda returns after. The new lambda increments a counter and then returns after. The number of evaluator calls is exactly the number of endings replaced. The existing point about "$" in after not being read as a group reference still holds, because the replacement is still returned from the lambda as plain text.

For the other types I keep result.Replace(befor, after) as it is. Before it runs, I count occurrences with a small helper. The helper walks IndexOf with StringComparison.Ordinal and moves past each hit by the length of the before-string. string.Replace also searches ordinally, left to right, without overlap, so the count equals the number of places replaced. I could switch the type "0" path to a Regex.Replace with an evaluator and share one counting style. But that swaps a well-understood call for a regex for no gain in the output, and I would rather not touch the path that produces the preview. The helper returns zero for an empty search string. The loop already skips empty rows, but without that check the helper would loop forever if it were ever called another way.

The counter is declared inside the loop body. Each iteration then gets its own variable, and the lambda captures a fresh one per rule. Whenever a rule's count is above zero, I add a formatted line to a list that is created once before the loop. The line gives the rule's name from nameList, whether it is 変換 or 語尾変換, the before and after strings in 「」, and the count. The type label uses the same test as the replacement, typeList[i].Equals("1"). Any type other than "1" is therefore labelled 変換, which matches how it is treated.

After the loop, the result is written to the box as before, and then the tooltip text is set. When the input is empty, the text is the empty string, and SetToolTip with an empty string removes the tip. Clearing the input box therefore leaves no stale report behind, as long as the clear button's empty text reaches toneSimulate the way the existing comment on it implies. When nothing matched, the tip says so explicitly: "当てはまる変換はありません。". That is exactly the case that is invisible today.

Otherwise the tip starts with a header giving how many rules matched. Then it lists them in the order they were applied, which is list order and so also the order in which they rewrote the text. A large tone.xml on a long sample could produce an unreadable tooltip, so I cap the list with a constant of 20 lines. Past that, a single "ほか n件" line gives the number left out. The header still reports the full number of rules that matched.

Here is an example with two rows: "です" to "だよ" of type "1", then "私" to "わたし" of type "0". The input is "私です。私もです". Under the present code the box shows "わたしだよ。わたしもだよ" and nothing else. Under the new code the box shows the same text. The tooltip reads "当てはまった変換: 2件", followed by the です row marked 語尾変換 ×2 and the 私 row marked 変換 ×2. The first です matched before "。", and the second matched at the end of the text.

For "そうですね" with the same rows, the result stays "そうですね" both before and after the change. The new tooltip says that no rule matched, which points the user straight at the end-mark condition.

The chained case also comes out honestly. With "a" to "b" and then "b" to "c", the input "a" gives "c", and the report shows both rules ×1. The second rule is counted against the text the first one produced, because counting happens on the running result. This is deliberate, since that is what actually happens to the text.

Nothing that callers see changes. toneSimulate keeps its signature and private visibility, the output text is built by the same calls in the same order, and the input box is still not written. The only additions are two imports, System.Collections.Generic for the list and System.Text for the StringBuilder, plus one field, one constant and three private helpers.

A test should pin down a few cases. The result text must be unchanged for a mix of type "0" and type "1" rules. A type "1" rule must be counted only at end marks and at the end of the text, as in the example above. A before-string that appears twice must give ×2 for type "0". Empty input must remove the tooltip, and a sample with no matches must produce the "no match" text. More than 20 matching rules must produce the "ほか" line with the right remainder, while the header keeps the full number.

@@ -8,7 +8,9 @@
  * box.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -248,13 +250,27 @@
         #region トーンシミュレーター
 
         /// <summary>
+        /// 口調変換のボックスに出す、当てはまった変換の一覧のツールチップ。
+        /// 一覧が読めるように、表示時間を長めにしている。
+        /// </summary>
+        private readonly ToolTip toneSimuRuleTip = new ToolTip() { AutoPopDelay = 30000, InitialDelay = 300, ReshowDelay = 100 };
+
+        /// <summary>
+        /// ツールチップに並べる変換の最大件数。これを超えた分は件数だけ出す。
+        /// </summary>
+        private const int TONE_SIMU_TIP_MAX = 20;
+
+        /// <summary>
         /// 口調設定(tone.xml)の変換リストを上から順に当てはめ、結果を「口調変換」のボックスに出す。
         /// 種別"0"(変換)は文中のすべてを、"1"(語尾変換)は文末(句点、感嘆符、疑問符、改行の前と
         /// 文章の最後)にあるものだけを置き換える。変換前が空の行は使わない。
+        /// 当てはまった変換と回数は、「口調変換」のボックスのツールチップに出す。
         /// </summary>
         private void toneSimulate(string text)
         {
             string result = text;
+            // 当てはまった変換を適用順に集める(ツールチップ用)
+            List<string> hits = new List<string>();
             // The loop is bounded by nameList but indexes beforList, afterList and typeList, so
             // the four lists must be parallel and at least as long as nameList.
             for (int i = 0; i < this.ot.nameList.Count; i++)
@@ -269,23 +285,74 @@
                 // Rules apply in list order to the running result, so one rule's output can be
                 // rewritten by a later rule. Example: "a" to "b" followed by "b" to "c" turns "a"
                 // into "c".
+                // この変換が当てはまった回数。ループごとに新しい変数になるので、ラムダはこの行の分だけ数える。
+                int hit = 0;
                 if (this.ot.typeList[i].Equals("1"))
                 {
                     // Escape makes the search string literal, and the lookahead checks the end
                     // mark without consuming it. Example: "です" to "だよ" turns "そうです。" into "そうだよ。".
                     // The lambda inserts after as plain text, so a "$" in it is not read as a
-                    // group reference.
-                    result = Regex.Replace(result, Regex.Escape(befor) + "(?=[。．.！!？?\r\n]|$)", m => after);
+                    // group reference. It also counts each call, which is the number of endings
+                    // replaced.
+                    result = Regex.Replace(result, Regex.Escape(befor) + "(?=[。．.！!？?\r\n]|$)", m => { hit++; return after; });
                 }
                 else
                 {
                     // Any type other than "1" is treated as a whole-text replacement, not only
-                    // "0".
+                    // "0". Counting with the same ordinal, non-overlapping search that Replace
+                    // uses gives the number of places replaced.
+                    hit = this.countToneSimuHit(result, befor);
                     result = result.Replace(befor, after);
                 }
-            }
-            // Only the output box is written; the input text is left as typed.
+                if (hit > 0)
+                {
+                    hits.Add(this.formatToneSimuHit(i, hit));
+                }
+            }
+            // Only the output box is written; the input text is left as typed. The tooltip of the
+            // output box lists the rules that matched.
             this.txtToneSimuHenkanAto.Text = result;
+            this.toneSimuRuleTip.SetToolTip(this.txtToneSimuHenkanAto, this.createToneSimuTip(text, hits));
+        }
+
+        /// <summary>
+        /// 当てはまった変換1件分の表示を作る。名前、種別、変換前と変換後、回数。
+        /// </summary>
+        private string formatToneSimuHit(int i, int hit)
+        {
+            // 種別の判定は置き換えと同じにする("1"以外は変換)
+            string type = this.ot.typeList[i].Equals("1") ? "語尾変換" : "変換";
+            return this.ot.nameList[i] + " [" + type + "] 「" + this.ot.beforList[i] + "」→「" + this.ot.afterList[i] + "」 ×" + hit.ToString();
+        }
+
+        /// <summary>
+        /// 口調変換のボックスのツールチップの文を作る。
+        /// 変換前が空なら空文字を返す(空文字を設定するとツールチップは消える)。
+        /// </summary>
+        private string createToneSimuTip(string text, List<string> hits)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (hits.Count == 0)
+            {
+                return "当てはまる変換はありません。";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("当てはまった変換: " + hits.Count.ToString() + "件");
+            for (int i = 0; i < hits.Count && i < TONE_SIMU_TIP_MAX; i++)
+            {
+                sb.Append("\r\n");
+                sb.Append(hits[i]);
+            }
+            // 多すぎる分は件数だけ出す
+            if (hits.Count > TONE_SIMU_TIP_MAX)
+            {
+                sb.Append("\r\n");
+                sb.Append("ほか" + (hits.Count - TONE_SIMU_TIP_MAX).ToString() + "件");
+            }
+            return sb.ToString();
         }
 
         /// <summary>変換前の文章をクリアする(変換結果も空になる)</summary>
@@ -327,6 +394,27 @@
             }
         }
 
+        /// <summary>
+        /// 文中に変換前の文字列がいくつあるかを数える。
+        /// string.Replaceと同じく、序数比較で左から重ならないように数える。
+        /// </summary>
+        private int countToneSimuHit(string text, string befor)
+        {
+            // 空の検索文字列はどこにでも当てはまるので数えない
+            if (string.IsNullOrEmpty(befor))
+            {
+                return 0;
+            }
+            int count = 0;
+            int pos = text.IndexOf(befor, 0, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                count++;
+                pos = text.IndexOf(befor, pos + befor.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         #endregion
     }
 }
